A worker sent to a hospital bed can get stuck there. Any valid patient in the bed keeps the job open, even one the worker has no way to treat, so the worker stands at the bed healing nobody for as long as that patient stays. A worker who arrives after every patient has left also still takes up the healer's post and shows as healing before giving up. The worker should stay only while there is somebody it can actually treat, and otherwise finish the job at once, so that it is free for other work.

HandleHealing runs once a second and does two things in one loop: it treats patients and it decides whether the job is still worth doing. The trouble is that these two use different tests. patientCount goes up for every patient that passes IsValid, while HandleHealingInBed is only called on a patient that also has a HealingBrain. The null check on healingBrain shows that a patient without one is expected to be possible, yet such a patient counts fully towards keeping the worker in place.

Take a bed with one valid patient that has no HealingBrain. Under the present lines patientCount becomes 1, nothing is healed, and the method returns null, which keeps the thought running. The next second gives the same result, and so on until that patient leaves or something else ends the activity. With a single shared test, the loop finds nobody to treat, the stage becomes Finished and the worker stops on the first check.

A mixed bed shows the same flaw later on. With two valid patients, only one of them with a HealingBrain, patientCount is 2 and the treatable one is healed, which is right. Once that one leaves, patientCount is 1 and the worker stays on for the other. Under the new rule the first situation still returns null after healing the one patient, and the second finishes the job.

The arrival has a related gap. After MoveTurn, PerformAll sets ActiveHealing and registers the worker as the bed's HealingWorker without looking at the bed at all. If the patients go away during the walk, the worker still claims the post and switches to the healing state, only for HandleHealing to undo that when it first runs. I want the same question asked right after the walk, before either of those is set. If nobody can be treated, the job is marked Finished and the activity stops there, with a yield break so that the registration code is never reached.

To stop the two tests drifting apart again, I put the rule in one place: GetTreatablePatients yields the HealingBrain of each valid patient that has one. HandleHealing loops over it and remembers whether it treated anyone, and PerformAll asks it for Any, which needs System.Linq. Simply moving the counter inside the null check would cure the endless wait, but the arrival check would then need its own copy of the loop. The method is lazy, so the bed's patients are still walked while they are being healed, exactly as the present foreach does.

I considered making the check before the walk as well, to save the trip. I leave that out, because a job may well be created while a patient is still settling in, and an early check could then throw away a job that is about to become useful. Checking on arrival changes less: a bed with nobody valid in it already leads to Finished once HandleHealing runs, so the outcome is the same and only comes sooner.

Two points depend on code elsewhere. JobManager adds these jobs through AddIfUnknown, so if it offers a job for any occupied bed, a bed holding only an untreatable patient could get a fresh job after each finish. That would still have to be checked, though the worker at least becomes available between jobs. I also assume that a patient reported by GetPatients already has its HealingBrain by then; if it is attached later, the worker would leave early and probably be sent again.

A test should pin down four cases: a valid patient without a HealingBrain finishes the job; a mixed bed heals the treatable patient and keeps the worker; the same bed finishes once only the untreatable one is left; and a bed empty on arrival finishes without HealingWorker ever being set to this worker or ActiveHealing turning true. The opening comment speaks only of valid patients, so it has to state the narrower rule and mention the check on arrival.

@@ -2,11 +2,12 @@
  * Lets a worker staff a HospitalBed. HealMonsterJob.Create binds a bed and sets the job's Place to
  * the tile of the bed's worker healing position. WorkerHealMonster walks to that position,
  * registers itself as the bed's HealingWorker, and once a second calls HandleHealingInBed on each
- * valid patient. When no valid patients remain, it marks the job Finished and stops; OnPop clears
- * the registration.
+ * valid patient that has a HealingBrain. When there is no such patient, on arrival or later, it
+ * marks the job Finished and stops; OnPop clears the registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seltalia.Server;
 using Seltalia.Shared;
 using SeltaliaAsync.Evil;
@@ -74,6 +75,14 @@
 		public IEnumerable<BrainInstruction> PerformAll ()
 		{
             yield return MoveTurn(Data.Bed.WorkerHealingPosition);
+
+			// The patients may have left during the walk; the bed is not staffed for nobody.
+			if (!GetTreatablePatients().Any())
+			{
+				Data.Stage = Job.Progress.Finished;
+				yield return Stop();
+				yield break;
+			}
 				
 			ActiveHealing = true;
 
@@ -88,21 +97,16 @@
 
 		BrainInstruction HandleHealing()
 		{
-			int patientCount = 0;
-			foreach (Entity patient in Data.Bed.GetPatients())
+			bool treatedAnyone = false;
+			foreach (HealingBrain healingBrain in GetTreatablePatients())
 			{
-				if (!patient.IsValid()) 
-					continue;
-
-				patientCount++;
-
-				var healingBrain = patient.Cmp<HealingBrain>();
-				if (healingBrain != null) healingBrain.HandleHealingInBed();
+				treatedAnyone = true;
+				healingBrain.HandleHealingInBed();
 			}
 
-			// Returning null keeps the one-second thought running; zero valid patients finishes
+			// Returning null keeps the one-second thought running; having nobody to treat finishes
 			// the job.
-			if (patientCount > 0)
+			if (treatedAnyone)
 			{
 				return null;
 			}
@@ -126,6 +130,23 @@
             registeredBed = null;
 		}
 
+		/// <summary>
+		/// The healing brains of all patients this worker can treat. Patients without a
+		/// HealingBrain are left out, so they do not keep the worker at the bed.
+		/// </summary>
+		IEnumerable<HealingBrain> GetTreatablePatients()
+		{
+			foreach (Entity patient in Data.Bed.GetPatients())
+			{
+				if (!patient.IsValid())
+					continue;
+
+				var healingBrain = patient.Cmp<HealingBrain>();
+				if (healingBrain != null)
+					yield return healingBrain;
+			}
+		}
+
 		public ActivityInfo ActivityInfo
 		{
 			get
